A setting change that arrives just before a main window view model is disposed can still run its handler afterwards, against a model that is already torn down. Once Dispose has been called, changes still waiting for the UI thread should be dropped silently.

SubscribeForSettingChanges registers a callback that does one of two things. If there is a dispatcher and the callback is on another thread, it queues the handler with BeginInvoke; otherwise it calls the handler directly. The queued case is the problem. By the time the UI thread reaches the queued item, Dispose may have run on that same thread. Removing a subscription stops later callbacks, but it does nothing about a delegate already sitting in the dispatcher queue, and nothing between the queue and the handler looks at _isDisposed.

Take a change to "windows.secl.subscriptions.product_id" reported on a background thread while the UI thread is busy closing the window. Today the handler is queued, Dispose finishes, and the handler then runs with that name. With the new lines the queued delegate finds _isDisposed true and returns. If the same change is processed before Dispose, _isDisposed is false and the handler receives the same name as now. This matters beyond the base class: MainWindowViewModel subscribes to many settings and overrides Dispose(bool), so its late handlers probably touch state it has already released.

The check has to sit inside the delegate that is delivered, not in front of BeginInvoke, because at queueing time the model is usually still alive. I could instead keep every pending DispatcherOperation and abort it on disposal, but that list would be filled from callback threads and emptied on the UI thread, so it would need locking and cleanup for little gain. One wrapper serves both the queued and the direct call.

Without a dispatcher the flag is read on the callback thread, so I make it volatile. That path keeps a small window: a handler already past the check can overlap with Dispose, and closing it would mean holding a lock while running handlers. I still have to confirm that Dispose raises the flag before it starts unsubscribing. A test should raise a change from a second thread, dispose before pumping the dispatcher, and expect no handler call; a twin without disposal should expect exactly one, with the setting name.

@@ -16,7 +16,8 @@
     {
         private const string _productIdSettingName = "windows.secl.subscriptions.product_id";
 
-        private bool _isDisposed;
+        // Set by Dispose and read by setting callbacks, which may run on another thread.
+        private volatile bool _isDisposed;
         private readonly List<SubscriptionId> _subscribtions = new List<SubscriptionId>();
 
         protected BaseMainWindowViewModel(ISettings settings)
@@ -65,19 +66,32 @@
             _subscribtions.Clear();
         }
 
+        /// <summary>
+        /// Runs the handler on the dispatcher, if there is one, whenever the setting changes.
+        /// A change that is still queued when Dispose is called is dropped.
+        /// </summary>
         protected void SubscribeForSettingChanges(string settingName, SettingChangedHandler handler)
         {
+            // Unsubscribing does not recall a change that is already queued, so the check is made
+            // when the handler is due to run.
+            SettingChangedHandler deliver = name =>
+            {
+                if (_isDisposed) { return; }
+
+                handler(name);
+            };
+
             _subscribtions.Add(Settings.Subscribe(settingName, setting =>
             {
                 if (Dispatcher != null && !Dispatcher.CheckAccess())
                 {
                     // The handler is queued asynchronously on the UI thread and receives the
                     // setting name as its argument.
-                    Dispatcher.BeginInvoke((Delegate)handler, settingName);
+                    Dispatcher.BeginInvoke((Delegate)deliver, settingName);
                 }
                 else
                 {
-                    handler(settingName);
+                    deliver(settingName);
                 }
             }));
         }
